The SQL Server stand-in used by the tests can only be started once and stopped for good: disposing it also deletes its SQLite file. A test cannot take the database away while the service is running and then bring it back with the same data and the same connection string. Rebuilding the stand-in on the same port gives a fresh, empty database file. We want tests to be able to stop the stand-in's server, check how the service copes with an unreachable database, and then restart it on the same port over the same file with its rows kept.

Today the constructor does everything in one pass. It picks a temp file name for DbFile and starts `mono SqlServer.exe APort DbFile`. It hooks stderr into the FErrorOutput field, waits up to __READY_TIMEOUT_MS for the "listening on 127.0.0.1:" line, and parses Port from it. Then it builds ConnectionString from that port. Dispose kills the process and deletes both DbFile and its journal. There is no state in between. Once the process is gone, the only way to get a server back is to build a new SqlServerStandIn. That means a new Guid in the file name and so an empty database.

Some callers already pass a fixed port to the internal constructor, so the service tests clearly care about a server turning up on a known port. What they cannot do is keep the data across the gap. A test that fills the tables through Execute, kills the server, and wants the service to recover against the same content has to refill everything. It also ends up with a second instance whose DbFile differs from the first. The natural unit is one instance owning one file and one port, with the process inside it able to go down and come back.

So I split the process start out of the constructor into a private TryStart(int APort, out string AError). It holds the existing body: it builds the ProcessStartInfo, starts the process, reads stderr, waits for the ready line and sets Port. On success it returns true. When the ready line does not come in time, is null, or lacks the prefix, it returns false with the collected stderr text. The constructor calls it with APort. On failure it does exactly what it did before: Dispose, then throw InvalidOperationException with "The SQL Server stand-in did not start: " followed by the stderr text. After that it sets ConnectionString as before. So `new SqlServerStandIn()` and `new SqlServerStandIn(vPort)` behave as they do now.

I considered letting TryStart throw directly, as the old inline code effectively did. The trouble is the cleanup on failure differs by caller. The constructor must Dispose, which deletes the file, because nothing will ever use it. A failed restart must not delete the file, since the test still owns it and may want to read it with Execute or try again. Returning false with the error text leaves that choice with the caller. The two messages also stay distinct, "did not start" versus "did not restart", which makes a failing test easier to read.

The stderr buffer needs care once there can be more than one process per instance. The field FErrorOutput was shared and grew for the whole life of the instance. After a restart, a failure message would carry the old process's output as well. Worse, a late ErrorDataReceived callback from a killed process could still append to it. I drop the field and give each start its own local StringBuilder, captured by that process's handler and locked on itself. Each failure message then holds only what the failing process wrote, and an old process can never write into a new buffer. The field is private, so nothing outside depends on it.

The kill logic moves out of Dispose into a public Stop. If FProcess is not null, it kills the process when it has not exited and waits up to 5000 ms. It still swallows InvalidOperationException for a process that is already gone, then disposes the Process and nulls FProcess. Stop leaves DbFile alone. Dispose becomes Stop followed by the two File.Delete calls, so what it does for existing callers is unchanged. Calling Stop twice, or Stop and then Dispose, is harmless because the null check makes the second call a no-op.

Restart calls Stop and then TryStart(Port). It uses the Port the instance already has, not the APort it was built with. For an instance built with 0, the first start turned 0 into a concrete port, and the restart has to come back on that one or ConnectionString would be wrong. For example, a first start whose ready line reads "listening on 127.0.0.1:40123" sets Port to 40123 and ConnectionString to the form for "127.0.0.1,40123". Restart then runs mono with arguments `"…SqlServer.exe" 40123 "<same DbFile>"`. The server answers "listening on 127.0.0.1:40123", Port is parsed again as 40123, and ConnectionString does not need to change. Under the present code, the nearest thing is Dispose plus `new SqlServerStandIn(40123)`. That deletes the file and starts the server over a new "sqlserver-standin-<new guid>.db", so every row written before is gone.

If the restart fails, Restart calls Stop again so a half-started process that never printed its ready line does not linger. It then throws InvalidOperationException with the stderr of that attempt. FProcess ends up null, the file stays, and a later Dispose still cleans up.

Calling Restart while the server is running is allowed, because Stop runs first. That gives a quick way to force every open connection from the service to break. Calling Restart after the process crashed on its own also works, because Stop sees HasExited and just disposes it. I do not guard against Restart after Dispose. In that case DbFile was deleted and the server would probably create a fresh file. That is the same sort of misuse the class does not guard against elsewhere.

A public IsRunning property reports whether FProcess exists and has not exited. A test can assert it after Stop, and after Restart. It can also notice that the server died by itself, which otherwise would only surface as a connection error inside the service. HasExited is safe to read here because FProcess is only ever a process this instance started, or null.

Execute works directly on the SQLite file, not through the server, so it keeps working while the server is stopped. That is useful: a test can change VERSION or the request tables during the outage and see the service pick up the new state after Restart. I note this in Execute's summary. The class summary says the server runs "for as long as the instance lives", which stops being true, so I reword it to mention Stop and Restart.

Two things still need checking. First, the server program probably creates its tables from schema.sql on start. For rows to survive a restart, that creation must leave an existing file's tables and rows in place. If it recreates tables unconditionally, Restart would empty the database, and the stand-in's startup would need to become idempotent. Second, rebinding the same loopback port right after a kill depends on how the server opens its listener. A listening socket is freed when its process dies, so it is probably fine. If it is not, the failure shows up clearly as "did not restart" with the server's stderr, not as a silent hang, because the ready-line wait keeps its timeout.

A test should pin down the round trip. Insert a row with Execute, Stop, and assert IsRunning is false and that the service's connection check now reports a connection error. Then Restart, and assert IsRunning is true, Port is unchanged, and the row is still read back through the service using the same ConnectionString. A second case should check that the constructor's failure message and cleanup are unchanged when the server cannot start.

@@ -10,8 +10,9 @@
 namespace DocumentGeneration.Tests
 {
     /// <summary>
-    /// Runs `mono SqlServer.exe 0 DBFILE` on a free loopback port over a new temp SQLite file for
-    /// as long as the instance lives. Tests fill and read the tables (see schema.sql) with Execute.
+    /// Runs `mono SqlServer.exe 0 DBFILE` on a free loopback port over a new temp SQLite file until
+    /// the instance is disposed. Tests fill and read the tables (see schema.sql) with Execute, and can
+    /// take the server down with Stop and bring it back with Restart on the same port and file.
     /// </summary>
     public class SqlServerStandIn : IDisposable
     {
@@ -24,7 +25,6 @@
         private const string __SQLITE_CONNECTION_TYPE = "Mono.Data.Sqlite.SqliteConnection, Mono.Data.Sqlite, Version=4.0.0.0, Culture=neutral, PublicKeyToken=0738eb9f132ed756";
 
         private Process FProcess;
-        private StringBuilder FErrorOutput = new StringBuilder();
 
         public int Port { get; private set; }
         public string DbFile { get; private set; }
@@ -34,6 +34,14 @@
         /// </summary>
         public string ConnectionString { get; private set; }
 
+        /// <summary>
+        /// True while the server process started by this instance is running.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return FProcess != null && !FProcess.HasExited; }
+        }
+
         public SqlServerStandIn() : this(0)
         {
         }
@@ -41,6 +49,22 @@
         internal SqlServerStandIn(int APort)
         {
             DbFile = Path.Combine(Path.GetTempPath(), "sqlserver-standin-" + Guid.NewGuid().ToString("N") + ".db");
+            string lError;
+            if (!TryStart(APort, out lError))
+            {
+                Dispose();
+                throw new InvalidOperationException("The SQL Server stand-in did not start: " + lError);
+            }
+            ConnectionString = new DocumentGeneration.TqsUtils().GetConnectionString("127.0.0.1," + Port, "Alverel", "test");
+        }
+
+        /// <summary>
+        /// Starts the server process on APort (0 for a free port) over DbFile and sets Port from its
+        /// ready line. Returns false, with what that process wrote to stderr, when it did not start;
+        /// the process is then left for Stop to end.
+        /// </summary>
+        private bool TryStart(int APort, out string AError)
+        {
             string lExe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SqlServer.exe");
 
             ProcessStartInfo lStartInfo = new ProcessStartInfo("mono", "\"" + lExe + "\" " + APort + " \"" + DbFile + "\"");
@@ -48,12 +72,13 @@
             lStartInfo.RedirectStandardOutput = true;
             lStartInfo.RedirectStandardError = true;
             lStartInfo.CreateNoWindow = true;
+            StringBuilder lErrorOutput = new StringBuilder();
             FProcess = Process.Start(lStartInfo);
             FProcess.ErrorDataReceived += (ASender, AArgs) =>
             {
-                lock (FErrorOutput)
+                lock (lErrorOutput)
                 {
-                    FErrorOutput.AppendLine(AArgs.Data);
+                    lErrorOutput.AppendLine(AArgs.Data);
                 }
             };
             FProcess.BeginErrorReadLine();
@@ -63,20 +88,20 @@
             const string lPrefix = "listening on 127.0.0.1:";
             if (!lReadyLine.Wait(__READY_TIMEOUT_MS) || lReadyLine.Result == null || !lReadyLine.Result.StartsWith(lPrefix))
             {
-                string lError;
-                lock (FErrorOutput)
+                lock (lErrorOutput)
                 {
-                    lError = FErrorOutput.ToString();
+                    AError = lErrorOutput.ToString();
                 }
-                Dispose();
-                throw new InvalidOperationException("The SQL Server stand-in did not start: " + lError);
+                return false;
             }
             Port = int.Parse(lReadyLine.Result.Substring(lPrefix.Length));
-            ConnectionString = new DocumentGeneration.TqsUtils().GetConnectionString("127.0.0.1," + Port, "Alverel", "test");
+            AError = null;
+            return true;
         }
 
         /// <summary>
-        /// Runs parameterised SQL directly on the SQLite file; the values are @p0, @p1, ... in
+        /// Runs parameterised SQL directly on the SQLite file (also while the server is stopped);
+        /// the values are @p0, @p1, ... in
         /// order (null for NULL). Returns the rows of a SELECT (columns typed object, values as
         /// Mono.Data.Sqlite reads them: int for INT, long for BIGINT, string, byte[]), else an empty
         /// table.
@@ -121,9 +146,11 @@
         }
 
         /// <summary>
-        /// Stops the server process this instance started and deletes its SQLite file.
+        /// Stops the server process this instance started but keeps its SQLite file, so tests can
+        /// see how the service copes with the database being unreachable. Does nothing when the
+        /// server is already stopped.
         /// </summary>
-        public void Dispose()
+        public void Stop()
         {
             if (FProcess != null)
             {
@@ -142,6 +169,29 @@
                 FProcess.Dispose();
                 FProcess = null;
             }
+        }
+
+        /// <summary>
+        /// Starts the server again, after Stop, a crash or while it runs, on the same port and over
+        /// the same SQLite file, so ConnectionString stays valid and the rows written before are kept.
+        /// </summary>
+        public void Restart()
+        {
+            Stop();
+            string lError;
+            if (!TryStart(Port, out lError))
+            {
+                Stop();
+                throw new InvalidOperationException("The SQL Server stand-in did not restart: " + lError);
+            }
+        }
+
+        /// <summary>
+        /// Stops the server process this instance started and deletes its SQLite file.
+        /// </summary>
+        public void Dispose()
+        {
+            Stop();
             File.Delete(DbFile);
             File.Delete(DbFile + "-journal");
         }
